There is no way to ask for the flight status on demand. Reminders go out only at InFlight and Arrived and when the periodic interval runs out. A user who wants an update right now has nothing to use except the settings screen's direct call, which skips the reminder's bookkeeping. That send does not restart the countdown, so a periodic message can follow a few minutes later with nearly the same content. It can also overlap a send already in progress. Add an on-demand send. It should report why it failed, refuse to overlap another send, and push the next periodic reminder a full interval later when it succeeds.

Today the reminder has two ways to send. Phase changes come in through SegnalaCambioFase. A DispatcherTimer polls every 20 seconds against the due time held in _prossimoInvioUtc. Both paths end in the private InviaAsync. It reads a fresh status and hands it to the static InviaSuTelegramAsync. It then logs either success or the Telegram error text, and that text goes no further. InviaAsync is a plain Task, so the caller never learns whether the message went out.

The static InviaSuTelegramAsync is public, and the settings window calls it directly, probably as a test send. That is fine for checking credentials. As a "send the status now" action it is poor. It knows nothing about _invioInCorso, so it can run at the same moment as a timer-driven send. It also leaves _prossimoInvioUtc alone. Take a 30-minute interval with the next periodic send due at 10:40 UTC. A manual send at 10:35 goes out, and at 10:40, or on the first tick after it, a second message with almost the same position arrives. The phase path already avoids this with its own restart after a phase message. The on-demand path should behave the same way.

So I want a public InviaOraAsync on the instance. It goes through the same InviaAsync as the other two paths, so it gets the same logging and the same _invioInCorso flag. It returns the reason for failure, or null on success, so a button handler can show the user what happened. Returning string? matches the contract of InviaSuTelegramAsync, which already answers null for success and a message otherwise. A caller that knows that convention can treat both alike.

To get that result out, InviaAsync has to pass it through. I change it from Task to Task<string?>. It returns the errore it already logs, and when _leggiStato yields null it returns "No flight status available." instead of a bare return. The two existing call sites, the await in SegnalaCambioFase and the periodic one, use await as a statement. They simply discard the value, so they compile and behave exactly as before. The log lines do not change, and the null-status case still logs nothing, as it does now.

The overlap rule is the next decision. _invioInCorso is set inside InviaAsync after the status is read and before the first await. The dispatcher is single-threaded, so a check of the flag in InviaOraAsync, followed directly by the call into InviaAsync, cannot be interleaved with a tick. If a send is already in flight, the manual request returns "A status send is already in progress." and does not queue anything. Queuing would deliver a second, nearly identical message right after the first, and that is the duplicate this change tries to avoid. The comment on _invioInCorso currently says only that timer ticks skip, so I extend it to say on-demand requests are refused as well.

A manual request should not depend on PromemoriaStatoAttivo or PromemoriaAlleFasi. Those settings govern automatic messages. A user who presses a button has asked explicitly. The flight phase does not matter either: a status at the gate or after arrival is still a valid answer to "where am I?". Credentials are still checked, because InviaSuTelegramAsync returns "Bot token or chat ID missing." when either is empty. InviaAsync logs that as a Telegram error, and InviaOraAsync now hands it back to the caller.

Restarting the countdown is the core of the feature. The phase path writes DateTime.UtcNow plus IntervalloMinuti(preferenze) into _prossimoInvioUtc. The manual path needs the same expression, so I move it into a small private helper, RiavviaConteggio, placed next to IntervalloMinuti, and call it from both places. SegnalaCambioFase then does exactly what it did before, and its existing comment about the restart stays true.

The manual path restarts the countdown only when two things hold: the send returned null, and PromemoriaStatoAttivo is on. If the send failed, the user has received nothing, so the periodic reminder should stay on its original schedule rather than be pushed back a whole interval. If periodic reminders are off, there is no countdown that matters. Writing a due time anyway would leave stale state behind for the moment the user turns them back on.

Back to the example. With a 30-minute interval and a send due at 10:40, a successful manual send at 10:35 sets _prossimoInvioUtc to 11:05. The 10:40 tick finds 11:05 still ahead and sends nothing. With the token missing, InviaSuTelegramAsync answers "Bot token or chat ID missing.", InviaOraAsync returns that text, and _prossimoInvioUtc remains 10:40. The periodic path will try again at 10:40 and fail the same way, which is what happens today.

Exceptions need care because this method returns a Task rather than being async void. InviaAsync can still throw: InviaSuTelegramAsync awaits the VATSIM data and the Telegram service, and only three exception types are absorbed around the PNG rendering. The timer handler and SegnalaCambioFase both catch Exception and log "[Status] Reminder failed: …". I do the same in InviaOraAsync and also return ex.Message. A UI button handler can then show it without wrapping the call itself. When an exception occurs the countdown is not restarted, consistent with the failure rule above.

One edge case remains. If the phase is Boarding or Arrived when the manual send succeeds, the countdown is still restarted, as long as reminders are active. That is harmless: the periodic check probably clears _prossimoInvioUtc on the next tick in those phases, as it does today. Adding a phase check in InviaOraAsync would duplicate that logic in a second place. The manual send also does not touch _fasiAnnunciate, so pressing the button just before takeoff does not suppress the InFlight announcement. Those are different messages.

Reimposta needs no change. It clears the announced phases and sets _prossimoInvioUtc to null, which also cancels any countdown a manual send started. The static InviaSuTelegramAsync keeps its signature and behaviour, so the settings window's call gets the same result as before.

The header comment describes "Both paths end in InviaAsync", which becomes false once there is a third. I rewrite that sentence to mention the on-demand path, its refusal while a send is awaited, its restart after success, and that InviaAsync now returns its error text. The new method and helper get short summaries in Italian, following the public doc comments already in the class.

A test should pin down several things. A successful manual send moves _prossimoInvioUtc to now plus the clamped interval: 2 minutes gives 5, and 30 stays 30. A failed send or a thrown exception leaves it unchanged. A call while _invioInCorso is true returns the in-progress text and calls _leggiStato no further. A null status returns "No flight status available." And with PromemoriaStatoAttivo off, a successful send leaves _prossimoInvioUtc as it was. The phase path should still restart the countdown after a phase message regardless of the Telegram result, exactly as it does now.

@@ -3,8 +3,9 @@
  * time a configurable interval elapses while the flight is under way. A DispatcherTimer polls
  * ControllaAsync every 20 seconds, which keeps the next due time in _prossimoInvioUtc. Phase
  * changes arrive through SegnalaCambioFase, which announces each phase once and restarts that
- * countdown. Both paths end in InviaAsync, which reads a fresh status and delegates to the static
- * InviaSuTelegramAsync.
+ * countdown. InviaOraAsync sends on request, refuses while another send is awaited and restarts the
+ * countdown after a successful send. All three paths end in InviaAsync, which reads a fresh status,
+ * delegates to the static InviaSuTelegramAsync and returns its error text.
  */
 using System.Windows.Threading;
 using Quasavia.Services.Atc;
@@ -29,8 +30,8 @@
     /// </summary>
     private DateTime? _prossimoInvioUtc;
     /// <summary>
-    /// True while a send is awaited, so timer ticks in the meantime skip rather than start an
-    /// overlapping send.
+    /// True while a send is awaited, so timer ticks in the meantime skip and on-demand requests are
+    /// refused rather than start an overlapping send.
     /// </summary>
     private bool _invioInCorso;
 
@@ -63,6 +64,38 @@
     }
 
     /// <summary>
+    /// Invia subito lo stato del volo su richiesta dell'utente. Restituisce null se il messaggio è
+    /// partito, altrimenti il motivo del mancato invio.
+    /// </summary>
+    public async Task<string?> InviaOraAsync()
+    {
+        // An explicit request ignores PromemoriaStatoAttivo and the phase; only an overlapping send
+        // is refused, because the one already awaited is delivering the same status.
+        if (_invioInCorso)
+        {
+            return "A status send is already in progress.";
+        }
+        string? errore;
+        try
+        {
+            errore = await InviaAsync(evento: null);
+        }
+        catch (Exception ex)
+        {
+            _log($"[Status] Reminder failed: {ex.Message}");
+            return ex.Message;
+        }
+        // After a successful send the periodic countdown restarts, as it does after a phase
+        // message; a failed send leaves the schedule as it was, since nothing reached the chat.
+        var preferenze = ArchivioPreferenze.Correnti;
+        if (errore is null && preferenze.PromemoriaStatoAttivo)
+        {
+            RiavviaConteggio(preferenze);
+        }
+        return errore;
+    }
+
+    /// <summary>
     /// Segna come già annunciate le fasi raggiunte, così non vengono inviate di nuovo.
     /// </summary>
     public void SegnalaFasiGiaAnnunciate(FaseVolo fase)
@@ -88,7 +121,7 @@
             await InviaAsync(fase == FaseVolo.InFlight ? "Decollato" : "Arrivato");
             // After a phase message the periodic countdown restarts, so a periodic send does not
             // follow right behind it.
-            _prossimoInvioUtc = DateTime.UtcNow.AddMinutes(IntervalloMinuti(preferenze));
+            RiavviaConteggio(preferenze);
         }
         catch (Exception ex)
         {
@@ -140,12 +173,21 @@
     private static int IntervalloMinuti(PreferenzeLocali preferenze) =>
         Math.Clamp(preferenze.PromemoriaIntervalloMinuti, 5, 180);
 
-    private async Task InviaAsync(string? evento)
+    /// <summary>
+    /// Fa ripartire da adesso il conto alla rovescia periodico, dopo un invio fuori programma.
+    /// </summary>
+    private void RiavviaConteggio(PreferenzeLocali preferenze) =>
+        _prossimoInvioUtc = DateTime.UtcNow.AddMinutes(IntervalloMinuti(preferenze));
+
+    /// <summary>
+    /// Restituisce null se l'invio è riuscito, altrimenti il testo dell'errore già registrato.
+    /// </summary>
+    private async Task<string?> InviaAsync(string? evento)
     {
         var stato = _leggiStato();
         if (stato is null)
         {
-            return;
+            return "No flight status available.";
         }
         _invioInCorso = true;
         try
@@ -155,6 +197,7 @@
             _log(errore is null
                 ? $"[Status] Flight status sent to Telegram{(evento is null ? string.Empty : $" ({evento})")}."
                 : $"[Status] Telegram error: {errore}");
+            return errore;
         }
         finally
         {
